The checkout tests work on shared store data and do not give it back. The tests that pay with gift card GC-1001 leave it at whatever balance they ended on. The payment method configuration test clears and then deletes a gateway parameter. If it stops on a failed check, that parameter stays False or missing, and later tests can fail for a reason unrelated to them. Each of these tests should leave the card balance and the gateway parameters as it found them, whether it passes or fails. All existing checks must stay as they are.

The trouble is easiest to see in the configuration test. For each gateway it loads the payment method, asserts that the box is checked, clears it, saves, and expects the stored value to be "False". It then deletes the parameter, saves again, and expects nothing to be stored. Only at the very end does it check the box and save a third time, so that "True" is stored once more. The store is whole again only if every step in between succeeds.

Nothing guards that middle stretch. Any assertion or exception after the first SavePayment leaves the store in an intermediate state. Say the parameter starts as "True" and the control saves "False" as it should, but the load after the deletion throws. Under the present lines the test ends with no parameter row at all. Under the new lines the finally block finds no row, creates one with the kept "True", and saves it.

An earlier stop does similar harm. If something fails between the first save and the deletion, the parameter is left as "False". If the store outlives the run, which I expect but have not confirmed, the next run then fails at Assert.True(box.Checked), before it reaches whatever really broke. One genuine failure becomes a lasting one with a misleading message. With the value put back, the next run starts from "True" and fails at the real fault again.

The gift card is the second piece of shared data. Four tests, by their names and by the card they use, pay with GC-1001 or try to, and they probably set its balance first. None of them restores it, so even a fully green run changes the card. This is milder than the parameter problem, because a test that sets the balance itself does not care what was there before. It does matter for anything that reads the card without setting it, and for anyone looking at the store after a run.

For the card I want one small thing that reads the balance at the start and writes it back on Dispose. KeptGiftCard does that through the existing GiftCard helper, which returns the balance when called with a number alone and sets it when given a value as well. So there is no second way of finding or updating the card. If the card holds 75.00 when a test begins and the test leaves 20.00 on it, the card stays at 20.00 today. With the new class it goes back to 75.00.

The constructor and Dispose each open a RequestContext of their own. Reading the card outside any request might work, but I would rather not depend on it. It also settles the order of the using statements: KeptGiftCard goes outside the test's own RequestContext, so the contexts follow one another and are never nested. I do not know how RequestContext behaves when one is opened inside another, and this arrangement means I do not need to. The balance is therefore written after the test's request is closed, which is fine because the card is store data rather than request state.

In three of the tests, stacking a second using above the present one is enough. The body keeps its braces and its indentation, so the steps and checks there are plainly untouched. Those tests are the one on failed orders, the one that splits payment between card and company account, and the one on the card's code, date and currency.

The payment page test is shaped differently. It declares a user first and opens a request only for part of its work, so there is no single outer using to stack onto. Wrapping the whole body would indent every line of it for no gain. Instead the InSite method becomes a thin wrapper that keeps the card and calls ShopperPaysOnThePaymentPage, which holds the former body unchanged. SiteHost.Run still receives the same static method, so the way the test enters the site is the same as before.

I considered giving the test class itself a constructor and a Dispose, since xUnit creates an instance per test. That would save touching each test, but the instance lives where the runner is, while the bodies are handed to SiteHost.Run and probably execute in the site's own application domain. The remembered balance would have to cross that border or sit in a static field. Keeping it in a local object inside the site code is simpler and also shows which tests touch the card.

Resetting to a fixed number was the other cheap option. It would copy the seeded balance into the tests, and the two would drift apart as soon as someone changed the seed. The same goes for writing a literal "True" into the gateway parameter. Reading the starting value first avoids both, and it means the clean-up makes no claim of its own about what the data ought to be.

For the parameter, restoring through the configuration control would be shorter, since checking the box and saving already creates a missing row. But that control is exactly what the test examines. If its SaveChanges stops creating the row, a clean-up that relies on it leaves the row missing as well. So the finally block writes to the payment method's data directly. It reloads the method, updates the value where the row exists, and otherwise adds a row with the method's id, the parameter name and the kept value. It does not reuse dto, which may hold half-made changes when a step throws.

The value is read through the stored function before the try begins. If the parameter is missing at that point, the test fails there with a null reference and has changed nothing. That is acceptable, because the test already needs the row to exist when it calls Single to delete it. On a passing run the finally block writes "True" over "True", which costs one more save per gateway and changes nothing. The check that the control is hidden without a payment method stays after the block, since it saves nothing.

There are limits. If the process is killed mid-test, neither Dispose nor finally runs, and the data stays changed. If putting the data back throws, that exception hides the test's own failure, as with any finally block. I accept both, because a store that cannot be written to is worth hearing about in any case. Purchase orders and members that the tests create are left alone, since they are new records and not shared ones.

I do not add a test for the clean-up itself. Proving it would mean making a test fail on purpose inside the site, which is more machinery than the gain justifies. What must hold is that every present assertion keeps its expected value and its order, and that holds: the configuration steps move one level deeper without other changes. A useful manual check is to break one expectation in the configuration test, run it, and confirm that the parameter reads "True" afterwards. PlaceOrderOnAccount, which the company and profile tests call, is not involved.

@@ -143,6 +143,32 @@
             return (decimal)card["Amount"];
         }
 
+        /// <summary>Remembers the gift card's balance and puts it back when disposed, whether the test passes or fails.</summary>
+        private sealed class KeptGiftCard : IDisposable
+        {
+            private readonly string number;
+            private readonly decimal balance;
+
+            // The card is read and written in requests of their own. Tests open theirs inside this
+            // one's using, so the requests follow each other and are never nested.
+            public KeptGiftCard(string number)
+            {
+                this.number = number;
+                using (new RequestContext())
+                {
+                    balance = GiftCard(number);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (new RequestContext())
+                {
+                    GiftCard(number, balance);
+                }
+            }
+        }
+
         private static decimal Balance(CustomerContact member)
         {
             // The balance is read from the member's company after reloading the contact, so
@@ -368,6 +394,14 @@
 
         private static void AShopperPaysOnThePaymentPageAndGetsTheOrderNumberAndTheMailsInSite()
         {
+            using (new KeptGiftCard("GC-1001"))
+            {
+                ShopperPaysOnThePaymentPage();
+            }
+        }
+
+        private static void ShopperPaysOnThePaymentPage()
+        {
             string user;
             using (var request = new RequestContext())
             {
@@ -417,6 +451,7 @@
 
         private static void AnOrderNeedsAddressesItemsAndFullPaymentAndAFailedOneChangesNothingInSite()
         {
+            using (new KeptGiftCard("GC-1001"))
             using (new RequestContext())
             {
                 // Before any address step, placing an order is refused for lack of a delivery
@@ -445,6 +480,7 @@
 
         private static void AGiftCardPaysUpToItsBalanceAndTheCompanyAccountTheRestInSite()
         {
+            using (new KeptGiftCard("GC-1001"))
             using (var request = new RequestContext())
             {
                 var member = Member(request, 500m, 1000m);
@@ -468,6 +504,7 @@
 
         private static void AGiftCardNeedsItsCodeAndDateAndIsChargedInTheDefaultCurrencyInSite()
         {
+            using (new KeptGiftCard("GC-1001"))
             using (new RequestContext())
             {
                 SiteContext.Current.CurrencyCode = "USD";
@@ -575,28 +612,54 @@
                     // This reloads the method and returns the stored parameter, or null when the
                     // row is absent.
                     Func<PaymentMethodDto.PaymentMethodParameterRow> stored = () => PaymentManager.GetPaymentMethod(id, true).PaymentMethodParameter.Cast<PaymentMethodDto.PaymentMethodParameterRow>().SingleOrDefault(p => p.Parameter == gateway[1]);
-                    var dto = PaymentManager.GetPaymentMethod(id, true);
-                    var control = Configure(gateway[0], dto);
-                    var box = (CheckBox)control.FindControl(gateway[2]);
-                    // The checkbox starts checked, following the stored parameter.
-                    Assert.True(box.Checked);
-                    box.Checked = false;
-                    ((IGatewayControl)control).SaveChanges(dto);
-                    PaymentManager.SavePayment(dto);
-                    // Unchecking the box and saving stores the parameter as False.
-                    Assert.Equal("False", stored().Value);
-
-                    // With the parameter row deleted, the control is loaded again and the box is
-                    // checked. Saving then creates the row again with the value True.
-                    dto.PaymentMethodParameter.Cast<PaymentMethodDto.PaymentMethodParameterRow>().Single(p => p.Parameter == gateway[1]).Delete();
-                    PaymentManager.SavePayment(dto);
-                    Assert.Null(stored());
-                    dto = PaymentManager.GetPaymentMethod(id, true);
-                    control = Configure(gateway[0], dto);
-                    ((CheckBox)control.FindControl(gateway[2])).Checked = true;
-                    ((IGatewayControl)control).SaveChanges(dto);
-                    PaymentManager.SavePayment(dto);
-                    Assert.Equal("True", stored().Value);
+                    // The parameter belongs to the shared store, so its value is kept and put back
+                    // however the steps end.
+                    var original = stored().Value;
+                    try
+                    {
+                        var dto = PaymentManager.GetPaymentMethod(id, true);
+                        var control = Configure(gateway[0], dto);
+                        var box = (CheckBox)control.FindControl(gateway[2]);
+                        // The checkbox starts checked, following the stored parameter.
+                        Assert.True(box.Checked);
+                        box.Checked = false;
+                        ((IGatewayControl)control).SaveChanges(dto);
+                        PaymentManager.SavePayment(dto);
+                        // Unchecking the box and saving stores the parameter as False.
+                        Assert.Equal("False", stored().Value);
+
+                        // With the parameter row deleted, the control is loaded again and the box is
+                        // checked. Saving then creates the row again with the value True.
+                        dto.PaymentMethodParameter.Cast<PaymentMethodDto.PaymentMethodParameterRow>().Single(p => p.Parameter == gateway[1]).Delete();
+                        PaymentManager.SavePayment(dto);
+                        Assert.Null(stored());
+                        dto = PaymentManager.GetPaymentMethod(id, true);
+                        control = Configure(gateway[0], dto);
+                        ((CheckBox)control.FindControl(gateway[2])).Checked = true;
+                        ((IGatewayControl)control).SaveChanges(dto);
+                        PaymentManager.SavePayment(dto);
+                        Assert.Equal("True", stored().Value);
+                    }
+                    finally
+                    {
+                        // The row is written directly, not through the control, which may be what
+                        // failed. It is added again if the steps stopped while it was deleted.
+                        var kept = PaymentManager.GetPaymentMethod(id, true);
+                        var row = kept.PaymentMethodParameter.Cast<PaymentMethodDto.PaymentMethodParameterRow>().SingleOrDefault(p => p.Parameter == gateway[1]);
+                        if (row == null)
+                        {
+                            row = kept.PaymentMethodParameter.NewPaymentMethodParameterRow();
+                            row.PaymentMethodId = id;
+                            row.Parameter = gateway[1];
+                            row.Value = original;
+                            kept.PaymentMethodParameter.Rows.Add(row);
+                        }
+                        else
+                        {
+                            row.Value = original;
+                        }
+                        PaymentManager.SavePayment(kept);
+                    }
 
                     // Without a payment method, the control is hidden.
                     Assert.False(Configure(gateway[0], null).Visible);
